The quest panel always shows one card per quest, but AllMissions stops recording cards after a fixed 40. The limit is buried in three identical checks and cannot be changed per scene, so a panel with more quests can never have every card tracked. A panel that wants fewer also cannot ask for that. The limit should be settable on the component as MaxTrackedMissions in the inspector, defaulting to today's 40, and a value of zero or less should mean "record every card". Card creation, numbering and order must stay exactly as they are.

UpdateTast walks QuestManager's TaskObj, KillObjects and EatObj lists in that order. For each entry it clones the Mission template, activates it and fills in four texts: the running number, the detail, the prize with " XP" appended, and a count. The count is Number for tasks, killNumberOfObject for kill quests and EatNumber for eat quests. The clone then goes into AllMissions only while AllMissions.Count < 40, and it is parented under ParentObject with its local scale reset to 1.

The weakness is that literal 40. It appears three times, once per loop, and nothing outside the class can influence it. Every card is still created and shown; only the record in AllMissions is capped. Code that relies on AllMissions to reach the cards therefore silently misses everything past the fortieth. A scene designer has no way to raise that ceiling, lower it, or turn it off.

I want a public int field, MaxTrackedMissions, initialised to 40. Unity serialises public fields, so it shows up in the inspector. Existing scene instances, and components created by other code, pick up the initializer and keep the current behaviour. The test helper that builds a QuestStats by setting Mission, ParentObject and AllMissions never touches the new field. It gets 40, and its assertion that AllMissions.Count equals 40 keeps holding.

For "no limit" I treat zero or less as unlimited. The other choice is to expect a very large number in the inspector, but that is awkward and still a limit. A negative limit has no sensible literal meaning, so folding it into "unlimited" makes the field impossible to misconfigure into recording nothing by accident. A panel that really wants to record nothing does not need AllMissions at all. The check becomes MaxTrackedMissions <= 0 || AllMissions.Count < MaxTrackedMissions. When the limit is positive this is exactly today's comparison with the constant swapped for the field.

The code itself points to the next question. The three loop bodies are copies of each other apart from the count they show. Putting a configurable limit into three copies invites them to drift, for example one loop later checking <= while the others check <. So I move card creation into one private method, AddMissionCard. It takes the card number, the detail, the already formatted prize text and the count text, and it holds the single limit check. Each loop shrinks to one call. I keep the per-kind comments at the call sites, because they explain which field fills the Number slot.

The number has to stay shared across the three loops. Each call site passes ++number, so the counter is still a local of UpdateTast and still increments once per card. The existing comment saying the counter spans all three loops stays true. I pass the prize as quest.Prize + " XP", built at the call site. That way the helper does not need to know the Prize type, and the text is exactly what it is today. Detail goes straight into a Text.text assignment today, so it is a string and can be passed as one. The counts are turned into strings with ToString(), as now.

Order inside the helper matters and stays the same. The card is instantiated, activated and filled, then recorded in AllMissions, then parented and rescaled. OnEnable clears AllMissions and destroys the old cards before calling UpdateTast, and the comment there about destruction happening at frame end is unaffected. The comment about parenting keeping world scale moves with the parenting lines into the helper. The old comment about the number rising past the 40 recorded in AllMissions disappears with the duplicated body, and the helper's own comment restates the rule in terms of the field. I also extend the header comment so it mentions the limit and its default.

Example one is 45 tasks and no other quests. Today that gives 45 cards numbered 1 to 45 under ParentObject, and AllMissions holds the first 40. With the new lines and the default of 40 the result is identical. With MaxTrackedMissions set to 0, all 45 cards are created the same way and AllMissions holds all 45.

Example two is two tasks, one kill quest and one eat quest, with MaxTrackedMissions set to 3. Cards are numbered 1 and 2 for the tasks, 3 for the kill quest and 4 for the eat quest, just as today. AllMissions records the first three and skips the eat card, although the eat card is still parented and visible. Under the present code all four would be recorded, because four is below 40.

Edge cases are few. A limit of 1 records only the first card, whichever quest kind it comes from. Changing the field while the panel is open has no effect until UpdateTast next runs, which within this class happens only from OnEnable. That matches how the quest lists are picked up today. A negative value behaves like zero.

A test should pin down three things. The default still caps AllMissions at 40 with more than 40 quests. A limit of zero records every card. A small positive limit records exactly that many while every card is still created. The last check covers the fact that card numbering and the child order under ParentObject do not depend on the limit. The existing assertions on card texts should keep passing unchanged, since the texts are built from the same expressions.

@@ -2,7 +2,9 @@
  * Fills a quest panel with one card per quest each time the component is enabled. OnEnable runs a
  * one-time menu tutorial, empties AllMissions, destroys the old cards under ParentObject, then
  * calls UpdateTast. UpdateTast clones the Mission template for every entry of QuestManager's
- * TaskObj, KillObjects and EatObj lists, in that order, and fills in each card's texts.
+ * TaskObj, KillObjects and EatObj lists, in that order, and fills in each card's texts. Every card
+ * is shown, but AllMissions records only the first MaxTrackedMissions of them (40 by default); a
+ * limit of zero or less records every card.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public GameObject Mission;
     public Transform ParentObject;
     public List<GameObject> AllMissions;
+    // How many cards AllMissions records per update; zero or less means no limit.
+    public int MaxTrackedMissions = 40;
 
     // Use this for initialization
     private void Start() {}
@@ -49,23 +53,7 @@
         int number = 0;
         if (QuestManager.Instance.TaskObj.Count > 0) {
             foreach (QuestManager.Task quest in QuestManager.Instance.TaskObj) {
-                GameObject newMission = Instantiate(Mission);
-                newMission.SetActive(true);
-                // The number rises with each card shown, past the 40 recorded in AllMissions.
-                newMission.transform.FindChild("MissionNumber").GetComponent<Text>().text =
-                    (++number).ToString();
-                newMission.transform.FindChild("Discription").GetComponent<Text>().text = quest.Detail;
-                newMission.transform.FindChild("Data").FindChild("Prize").GetComponent<Text>().text =
-                    quest.Prize + " XP";
-                newMission.transform.FindChild("Data").FindChild("Number").GetComponent<Text>().text =
-                    quest.Number.ToString();
-                if (AllMissions.Count < 40) {
-                    AllMissions.Add(newMission);
-                }
-                // Parenting keeps the clone's world scale by default, so the local scale is reset
-                // to 1 afterwards to match the panel.
-                newMission.transform.SetParent(ParentObject);
-                newMission.transform.localScale = new Vector3(1, 1, 1);
+                AddMissionCard(++number, quest.Detail, quest.Prize + " XP", quest.Number.ToString());
             }
         }
 
@@ -73,42 +61,36 @@
             foreach (
                 QuestManager.KillSameTypeQuest quest in
                     QuestManager.Instance.KillObjects) {
-                GameObject newMission = Instantiate(Mission);
-                newMission.SetActive(true);
-                newMission.transform.FindChild("MissionNumber").GetComponent<Text>().text =
-                    (++number).ToString();
-                newMission.transform.FindChild("Discription").GetComponent<Text>().text = quest.Detail;
-                newMission.transform.FindChild("Data").FindChild("Prize").GetComponent<Text>().text =
-                    quest.Prize + " XP";
                 // Kill quest cards show the kill count where task cards show Number.
-                newMission.transform.FindChild("Data").FindChild("Number").GetComponent<Text>().text =
-                    quest.killNumberOfObject.ToString();
-                if (AllMissions.Count < 40) {
-                    AllMissions.Add(newMission);
-                }
-                newMission.transform.SetParent(ParentObject);
-                newMission.transform.localScale = new Vector3(1, 1, 1);
+                AddMissionCard(++number, quest.Detail, quest.Prize + " XP",
+                    quest.killNumberOfObject.ToString());
             }
         }
 
         if (QuestManager.Instance.EatObj.Count > 0) {
             foreach (QuestManager.EatType quest in QuestManager.Instance.EatObj) {
-                GameObject newMission = Instantiate(Mission);
-                newMission.SetActive(true);
-                newMission.transform.FindChild("MissionNumber").GetComponent<Text>().text =
-                    (++number).ToString();
-                newMission.transform.FindChild("Discription").GetComponent<Text>().text = quest.Detail;
-                newMission.transform.FindChild("Data").FindChild("Prize").GetComponent<Text>().text =
-                    quest.Prize + " XP";
                 // Eat quest cards show EatNumber in the same slot.
-                newMission.transform.FindChild("Data").FindChild("Number").GetComponent<Text>().text =
-                    quest.EatNumber.ToString();
-                if (AllMissions.Count < 40) {
-                    AllMissions.Add(newMission);
-                }
-                newMission.transform.SetParent(ParentObject);
-                newMission.transform.localScale = new Vector3(1, 1, 1);
+                AddMissionCard(++number, quest.Detail, quest.Prize + " XP", quest.EatNumber.ToString());
             }
         }
     }
+
+    // Clones the Mission template as one card, fills in its texts and parents it under
+    // ParentObject. The card is recorded in AllMissions while fewer than MaxTrackedMissions are
+    // held there; a limit of zero or less records every card.
+    private void AddMissionCard(int number, string detail, string prize, string count) {
+        GameObject newMission = Instantiate(Mission);
+        newMission.SetActive(true);
+        newMission.transform.FindChild("MissionNumber").GetComponent<Text>().text = number.ToString();
+        newMission.transform.FindChild("Discription").GetComponent<Text>().text = detail;
+        newMission.transform.FindChild("Data").FindChild("Prize").GetComponent<Text>().text = prize;
+        newMission.transform.FindChild("Data").FindChild("Number").GetComponent<Text>().text = count;
+        if (MaxTrackedMissions <= 0 || AllMissions.Count < MaxTrackedMissions) {
+            AllMissions.Add(newMission);
+        }
+        // Parenting keeps the clone's world scale by default, so the local scale is reset
+        // to 1 afterwards to match the panel.
+        newMission.transform.SetParent(ParentObject);
+        newMission.transform.localScale = new Vector3(1, 1, 1);
+    }
 }
